The boost window's list properties (names, descriptions, active descriptions and city skin texts) build their JSONArray once and then keep returning it for the life of the object. If Language.listId is later pointed at another table, for instance after the player switches language, these lists still show the old text. The plain string properties on the same object already show the new text. The lists should follow a replaced table on their own. There should also be an explicit way to make them rebuild after the table has been edited in place, so the window never mixes two languages.

Each of the four JSONArray properties (ActiveBoostsDescription, ActiveBoostsCitySkins, BoostsDescription and BoostsName) follows the same pattern. The getter checks whether its private backing field is non-null and returns it if so. Otherwise it assigns a fresh JSONArray to the field and adds one Language.listId lookup after another. The only condition for reuse is that the field is non-null, and the field is never set back to null. Whatever the table held at the first read is therefore what every later read sees. The header comment says this openly: later reads neither query the table again nor pick up changes made to it since.

The string properties in the same class behave differently. YouHaveActiveBoostOfThisCategory, BoostsWinName and the WinName* getters read Language.listId on every access. After the table changes, one object hands out text in two languages: the window title follows the new table while the name and description lists stay on the old one. That mismatch is the real gap. The object is held in a static field on Language, Boosts, and created with new XBoosts(). Whether every change to the table is followed by a fresh instance still has to be checked. Any path that swaps or edits the table without recreating Boosts leaves the lists stale for as long as that instance lives.

A table can change in two ways, and they need different answers. The likely common case is that Language.listId is reassigned to a different table object when a language is loaded. The getters can detect that cheaply. Next to each backing field I keep a second field recording which Language.listId instance the array was built from. The fast path then returns the cached array only when the field is non-null and object.ReferenceEquals says the recorded source is still the current Language.listId. Any other state falls through to the existing build code, which records the new source and fills a new array.

I use object.ReferenceEquals rather than == on purpose. I do not want to depend on how the table type defines equality. A JSON node type may well overload == to compare contents, and then a freshly loaded table with identical text could count as equal, or a comparison could be costly. A reference check asks exactly the question I mean: is this still the same table object. It needs nothing beyond the base object type, so no new import is required. The source field is typed object for the same reason: it only has to hold a reference, and its declared type does not matter here. This relies on Language.listId probably being a reference type held in a field. If it were a value type, boxing would make the check fail on every read. Nothing about how it is indexed here suggests that.

The second way the table can change is in place, with keys overwritten inside the same object. A reference check cannot see that, and comparing contents on every read would defeat the point of caching. For that case I add one public method that sets all four backing fields and their source fields back to null. The next read of each list then rebuilds it from whatever Language.listId holds. Code that edits the table in place calls it once afterwards. This is the only new name anyone has to call. The automatic path covers the usual replaced-table case without any caller involvement.

An obvious alternative is to drop the caching and rebuild the array on every read, as the string getters do. I reject it for two reasons. The description lists are 53 lookups each, and the window probably reads them often. More importantly, the header documents that the arrays are returned by reference and that caller changes persist for every later reader. Code may well depend on that identity, and rebuilding per read would silently break it. With the reference check, identity holds exactly as before for as long as the table is unchanged.

Another option is a single "last table" field shared by all four lists. That goes wrong when one list has been read against the new table and another has not: a shared marker would let the second return stale text. Per-list source fields keep each list independent, and each getter stays self-contained, matching the current one-field-per-property layout.

I keep the order of assignments inside the build path deliberately. The source field is set first, then the array field, and only then do the lookups run. The existing comments warn that a throwing lookup leaves a partly filled array cached. With my ordering that stays true in a narrower form: the partial array is reused only while the same table is current. A later table swap, or a call to the new clearing method, gets past it and retries. I do not restructure the build to fill a local first. That would mean rewriting every Add line, and it is not what this feature is about. I only reword the comments so they describe the narrower behaviour accurately.

Two examples make the difference concrete. Say the first read of BoostsName happens while Language.listId refers to table A. Under both versions the getter builds a 53-entry array from A, starting with key 833 and ending with key 8135, and returns it. Then Language.listId is replaced by table B. Under the present code the next read of BoostsName sees a non-null field and returns A's array, so position 0 still holds A's text for key 833. Under the new code the recorded source is A and the current table is B, so the check fails. The getter records B, builds a new array and returns it with B's text for key 833 at position 0. A read after that, with B still current, returns that same new array instance.

The second example is a read while Language.listId is still null. The first lookup throws, but the field already holds an empty array and the recorded source is null. Today every later read returns that empty array forever. With the new code, a read while the table is still null also returns the empty array, since null equals null by reference. Once Language.listId is assigned a real table the check fails, and the list is built properly. That is a quiet improvement that falls out of the same check.

The visible consequences for callers are small and worth stating. When a list is rebuilt it is a new JSONArray. A caller that kept the old instance keeps the old entries, and anything a caller added to the old array does not carry over. The positions, the 53-entry counts of the three boost lists, the seven city skin entries and the key order stay exactly as written, because the Add lines themselves do not change. The string properties are untouched.

Besides the four getters, the comments need to catch up. The file header currently promises that the arrays never pick up changes. The summaries say the caches are "never reset" or "filled once", and the fast-path comment in ActiveBoostsDescription says the field is never cleared. All of these become false, so I rewrite them to describe the reference check and the clearing method. The position and key-range comments stay, since they remain accurate.

A test should pin down four things. Two reads against the same table return the same instance. Assigning a different table object to Language.listId makes the next read return a different instance whose entries come from the new table. Calling the clearing method after changing a key in place makes the next read reflect that key, while an array obtained before the call keeps its old value. A lookup that throws leaves a partial array that is reused against the same table but replaced after a swap. Checking position 11 of BoostsDescription (key 1923) and position 3 of ActiveBoostsCitySkins (key 11387) before and after a swap confirms that ordering survives the rebuild.

@@ -2,9 +2,14 @@
  * Provides the boost window's localized text in two forms. The string properties read one key from
  * Language.listId on each access and cast it to string, so they reflect the table's current
  * contents. The JSONArray properties instead build a list of table entries on first access and
- * store it in a private backing field. After that they hand back the same array, so later reads
- * neither query the table again nor pick up changes made to it since. The cached arrays are
- * returned by reference, so anything a caller adds or removes stays there for every later reader.
+ * store it in a private backing field, together with the Language.listId instance it was built
+ * from. As long as Language.listId still refers to that same instance, later reads hand back the
+ * same array without querying the table again. When Language.listId is replaced by another table,
+ * for example after a language switch, the next read builds the list again from the new table.
+ * Changes made to a table in place are not noticed; ClearCachedLists drops every cached list so
+ * that the next reads rebuild them. The cached arrays are returned by reference, so anything a
+ * caller adds or removes stays there for every later reader of that array; a rebuilt list is a
+ * new array, and arrays that callers obtained earlier keep their old entries.
  */
 using SimpleJson;
 
@@ -85,22 +90,26 @@
 	}
 	
 	/// <summary>
-	/// Cache for ActiveBoostsDescription; it is null until the first read, is assigned only inside
-	/// the getter below, and is never reset.
+	/// Cache for ActiveBoostsDescription; it is null until the first read and is assigned only
+	/// inside the getter below. The source field records which Language.listId instance the cache
+	/// was built from, and ClearCachedLists sets both back to null.
 	/// </summary>
 	private JSONArray _ActiveBoostsDescription;
+	private object _ActiveBoostsDescriptionSource;
 	public JSONArray ActiveBoostsDescription
 	{
 		get
 		{
-			// Since the field is never cleared, every read after the first takes this branch and
-			// returns the same array instance.
-			if (_ActiveBoostsDescription != null)
+			// While Language.listId still refers to the table the cache was built from, every read
+			// takes this branch and returns the same array instance. A replaced table fails the
+			// reference check, and the list is built again from it.
+			if (_ActiveBoostsDescription != null && object.ReferenceEquals (_ActiveBoostsDescriptionSource, Language.listId))
 				return _ActiveBoostsDescription;
 			
-			// The field is assigned before any entry is added. If a lookup below throws, the field
-			// is already non-null, and the next read returns the partly filled array without
-			// retrying.
+			// The source and the field are assigned before any entry is added. If a lookup below
+			// throws, the field is already non-null, and the next read against the same table
+			// returns the partly filled array without retrying.
+			_ActiveBoostsDescriptionSource = Language.listId;
 			_ActiveBoostsDescription = new JSONArray ();
 			// Entries land in the order written, with no cast, so position 0 is this key. The keys
 			// run 979–989 (11 entries), then 1922 and 3139, then 5610–5633 (24), then 8136–8151
@@ -167,18 +176,21 @@
 	}
 	
 	/// <summary>
-	/// Cache for ActiveBoostsCitySkins, filled once by the getter below and then returned as is.
+	/// Cache for ActiveBoostsCitySkins, filled by the getter below and returned as is until
+	/// Language.listId is replaced or ClearCachedLists is called.
 	/// </summary>
 	private JSONArray _ActiveBoostsCitySkins;
+	private object _ActiveBoostsCitySkinsSource;
 	public JSONArray ActiveBoostsCitySkins
 	{
 		get
 		{
-			if (_ActiveBoostsCitySkins != null)
+			if (_ActiveBoostsCitySkins != null && object.ReferenceEquals (_ActiveBoostsCitySkinsSource, Language.listId))
 				return _ActiveBoostsCitySkins;
 			
 			// Seven consecutive keys, 11384 through 11390, so position i holds key 11384 + i; for
 			// example, position 3 is key 11387.
+			_ActiveBoostsCitySkinsSource = Language.listId;
 			_ActiveBoostsCitySkins = new JSONArray ();
 			_ActiveBoostsCitySkins.Add (Language.listId["id11384"]);
 			_ActiveBoostsCitySkins.Add (Language.listId["id11385"]);
@@ -193,19 +205,22 @@
 	}
 	
 	/// <summary>
-	/// Cache for BoostsDescription; it is set only by the getter below and never reset, so the list
-	/// is a snapshot of the table at first read.
+	/// Cache for BoostsDescription; it is set only by the getter below, so the list is a snapshot
+	/// of the table it was built from until Language.listId is replaced or ClearCachedLists is
+	/// called.
 	/// </summary>
 	private JSONArray _BoostsDescription;
+	private object _BoostsDescriptionSource;
 	public JSONArray BoostsDescription
 	{
 		get
 		{
-			if (_BoostsDescription != null)
+			if (_BoostsDescription != null && object.ReferenceEquals (_BoostsDescriptionSource, Language.listId))
 				return _BoostsDescription;
 			
-			// As with the arrays above, the field is stored before filling, so a throwing lookup
-			// leaves a partial array cached.
+			// As with the arrays above, the source and the field are stored before filling, so a
+			// throwing lookup leaves a partial array cached for as long as the same table is current.
+			_BoostsDescriptionSource = Language.listId;
 			_BoostsDescription = new JSONArray ();
 			// The keys run 844–854 (11), then 1923 and 3140, then 5634–5657 (24), then 6419–6433
 			// (15), and end with 8119, for 53 entries. Position 11 is key 1923, one above the key
@@ -272,13 +287,15 @@
 	/// Cache for BoostsName, built and reused the same way as the other arrays in this class.
 	/// </summary>
 	private JSONArray _BoostsName;
+	private object _BoostsNameSource;
 	public JSONArray BoostsName
 	{
 		get
 		{
-			if (_BoostsName != null)
+			if (_BoostsName != null && object.ReferenceEquals (_BoostsNameSource, Language.listId))
 				return _BoostsName;
 			
+			_BoostsNameSource = Language.listId;
 			_BoostsName = new JSONArray ();
 			// The keys run 833–843 (11), then 1924 and 3141, then 5658–5681 (24), then 8120–8135
 			// (16), for 53 entries. Position 12 is key 3141, and position 13 is the start of the
@@ -340,4 +357,22 @@
 			return _BoostsName;
 		}
 	}
+	
+	/// <summary>
+	/// Drops all four cached lists so the next read of each rebuilds it from Language.listId.
+	/// Needed after the table has been edited in place, since the reference check in the getters
+	/// only notices a table that has been replaced. Arrays that callers already hold keep their
+	/// entries.
+	/// </summary>
+	public void ClearCachedLists ()
+	{
+		_ActiveBoostsDescription = null;
+		_ActiveBoostsDescriptionSource = null;
+		_ActiveBoostsCitySkins = null;
+		_ActiveBoostsCitySkinsSource = null;
+		_BoostsDescription = null;
+		_BoostsDescriptionSource = null;
+		_BoostsName = null;
+		_BoostsNameSource = null;
+	}
 }
